Every walk surface these tests build from the square starts at the origin, and the stacked pair has no height below zero. Real field meshes probably extend to either side of the origin, so a lookup or move that goes wrong at negative coordinates would pass unnoticed. The tests should also check finding a triangle and its height, picking between stacked surfaces, and constrained moves with ground at negative coordinates, including a square centred on the origin and one entirely below zero. Results should move with the surface, and every existing check should stay as it is.

The Surface helper passes the shared Square corners directly to the WalkSurface it builds. A caller can choose whether the second triangle is walkable, what it blocks and which regions the first one carries, but not where the square lies. Every surface that comes from the helper therefore starts at the origin and runs towards positive X and Z. The stacked test is similar: its vertices put the two planes at heights 0 and 10, so neither is below zero.

That leaves a class of mistakes uncovered. A surface that finds triangles by position probably divides coordinates into cells at some point, and the usual slip there is truncating towards zero where rounding down is needed. On positive coordinates the two agree. At -3.5 in units of one cell, truncation gives -3 and rounding down gives -4. A mesh with its low corner at the origin never exposes this for a point on the mesh. Whether WalkSurface makes that mistake still has to be checked, which is the purpose of the new cases.

The smallest useful step is to let the helper place the square. I give Surface an optional offset that is added to every corner. The neighbour indices and triangle corners do not depend on position, so they stay as written. The offset defaults to the zero vector, and adding zero to these corners gives the same corners, so calls that say nothing about it build the same surface as before. It goes just before the params array, because that array has to remain last, and both existing optional parameters keep their positions.

I considered a second hard-coded vertex array for a shifted square. It would repeat the geometry, and each expected position would have to be worked out again by hand. With an offset, the expectation is the familiar local answer plus the same vector, and a reader can compare it with the unshifted case. Changing Square itself to straddle the origin would be worse, since it would alter the numbers in every existing check that uses the square and lose the origin case altogether.

Two placements are enough. An offset of (-4, -2, -4) centres the square on the origin in X and Z, so it has ground on both sides of zero, where truncation would merge cells. An offset of (-40, -30, -20) puts every coordinate below zero. Both go through the same theory bodies, so a failure names the placement that causes it.

For the lookup, take the centred square and the local query (6, 10, 6). The world query is (2, 8, 2), and the expected hit is triangle 1 at (2, 0, 2), which is the local point (6, 2, 6) moved by the offset. With the present helper that surface cannot be built at all: the only square available has triangle 0 under (2, 2), since x + z is below 8 there. I ask the question both without a start triangle and starting from triangle 0, so both ways into the search are covered.

The lookup also needs a refusal. The world point (6, 0, 6) is on the unshifted square, but it is off both moved ones: the centred square ends at 4 in X and Z, and the other is entirely negative. If the surface kept any assumption about where the mesh begins, this is a cheap place to see it. The local point (-3, 0, 2) must still miss as well, because it is to the side of the square wherever the square is.

For constrained moves I cover crossing into triangle 1, stopping at the diagonal when triangle 1 is not walkable, stopping at the outer edge, and refusing a start off the mesh. On the far square, a move from local (2, 0, 2) to (6, 3, 6) against the unwalkable triangle has to stop at local (4, 3, 4), which is (-36, -27, -16) in the world. The height comes from the target, moved like everything else.

The stacked pair only needs lowering, because the choice between planes depends on height. Twenty units down, the planes are at -20 and -10. A query at -11 is 1 from the upper plane and 9 from the lower, so it must give triangle 1, and -19 must give triangle 0. A comparison that dropped the sign of a height would likely go wrong here, while it can pass with planes at 0 and 10.

Moved positions may pick up a rounding step that the small whole numbers near the origin avoid, so I compare them through the existing Vector3Near, whose tolerance of 1e-4 is far above float error at these magnitudes. A small shared assertion checks success, triangle and position together, so no case can skip one of them. Regions stay out of the moved cases: their lines would have to be moved too, and how they are anchored should be checked separately.

@@ -1,7 +1,9 @@
 /*
  * Checks WalkSurface on a two-triangle square and on two stacked triangles. Project finds the
  * triangle under a point and its height there, honouring walkability, movement classes and
- * regions. Constrain moves from a start towards a target across shared edges.
+ * regions. Constrain moves from a start towards a target across shared edges. The square is also
+ * moved to negative coordinates and the stack lowered below height 0, where the answers must move
+ * along with the surface.
  */
 using CalnoDex.World;
 using Godot;
@@ -22,10 +24,13 @@
     /// <summary>
     /// Triangle 0 meets triangle 1 across its edge 1, the diagonal from corner 1 to corner 2.
     /// Triangle 1 meets triangle 0 across its edge 2. A value of -1 marks an edge with nothing
-    /// beyond it.
+    /// beyond it. The square runs from the origin to 8 along X and Z; the offset moves every corner.
+    /// Regions are not moved with it.
     /// </summary>
-    private static WalkSurface Surface(bool secondWalkable = true, int secondBlocks = 0, params SurfaceRegion[] firstRegions) =>
-        new(Square, [Triangle(0, 1, 2, [-1, 1, -1], regions: firstRegions), Triangle(1, 3, 2, [-1, -1, 0], secondWalkable, secondBlocks)]);
+    private static WalkSurface Surface(bool secondWalkable = true, int secondBlocks = 0, Vector3 offset = default,
+        params SurfaceRegion[] firstRegions) =>
+        new(Array.ConvertAll(Square, corner => corner + offset),
+            [Triangle(0, 1, 2, [-1, 1, -1], regions: firstRegions), Triangle(1, 3, 2, [-1, -1, 0], secondWalkable, secondBlocks)]);
 
     // Job 77: a field's actors stand on its walkmesh (WalkSurface.Project); the camera is confined by Constrain.
     [Fact]
@@ -44,6 +49,24 @@
         Assert.False(surface.Project(new Vector3(2, 0, 2), startTriangle: 2).Ok);
     }
 
+    // The first offset centres the square on the origin in X and Z; the second puts every
+    // coordinate below zero.
+    [Theory]
+    [InlineData(-4f, -2f, -4f)]
+    [InlineData(-40f, -30f, -20f)]
+    public void PointFindsItsTriangleAndHeightAtNegativeCoordinates(float x, float y, float z)
+    {
+        var offset = new Vector3(x, y, z);
+        var surface = Surface(offset: offset);
+
+        AssertHit(1, offset + new Vector3(6, 2, 6), surface.Project(offset + new Vector3(6, 10, 6)));
+        AssertHit(1, offset + new Vector3(6, 2, 6), surface.Project(offset + new Vector3(6, 10, 6), startTriangle: 0));
+        AssertHit(0, offset + new Vector3(2, 0, 2), surface.Project(offset + new Vector3(2, 5, 2)));
+        Assert.False(surface.Project(offset + new Vector3(-3, 0, 2)).Ok);
+        // On the square at the origin this point is on triangle 1; both moved squares end short of it.
+        Assert.False(surface.Project(new Vector3(6, 0, 6)).Ok);
+    }
+
     [Fact]
     public void StackedSurfacesGiveTheVerticallyNearestOne()
     {
@@ -54,6 +77,12 @@
         // the lower.
         Assert.Equal(1, surface.Project(new Vector3(2, 9, 2)).Triangle);
         Assert.Equal(0, surface.Project(new Vector3(2, 1, 2)).Triangle);
+
+        // Lowered by 20 the planes lie at -20 and -10, and the nearer one still wins.
+        var lowered = new WalkSurface(Array.ConvertAll(vertices, vertex => vertex + new Vector3(0, -20, 0)),
+            [Triangle(0, 1, 2, [-1, -1, -1]), Triangle(3, 4, 5, [-1, -1, -1])]);
+        Assert.Equal(1, lowered.Project(new Vector3(2, -11, 2)).Triangle);
+        Assert.Equal(0, lowered.Project(new Vector3(2, -19, 2)).Triangle);
     }
 
     [Fact]
@@ -102,6 +131,28 @@
         Assert.False(Surface().Constrain(new Vector3(-2, 0, 2), new Vector3(2, 0, 2)).Ok);
     }
 
+    [Theory]
+    [InlineData(-4f, -2f, -4f)]
+    [InlineData(-40f, -30f, -20f)]
+    public void ConstrainCrossesAndStopsAtNegativeCoordinates(float x, float y, float z)
+    {
+        var offset = new Vector3(x, y, z);
+        var start = offset + new Vector3(2, 0, 2);
+        var across = offset + new Vector3(6, 3, 6);
+
+        AssertHit(1, across, Surface(offset: offset).Constrain(start, across));
+        // Stopped at the diagonal, then at the outer edge 0.
+        AssertHit(0, offset + new Vector3(4, 3, 4), Surface(secondWalkable: false, offset: offset).Constrain(start, across));
+        AssertHit(0, offset + new Vector3(2, 1, 0), Surface(offset: offset).Constrain(start, offset + new Vector3(2, 1, -4)));
+        Assert.False(Surface(offset: offset).Constrain(offset + new Vector3(-2, 0, 2), start).Ok);
+    }
+
+    private static void AssertHit(int triangle, Vector3 position, SurfaceHit hit)
+    {
+        Assert.Equal((true, triangle), (hit.Ok, hit.Triangle));
+        Assert.Equal(position, hit.Position, new Vector3Near());
+    }
+
     private sealed class Vector3Near : IEqualityComparer<Vector3>
     {
         public bool Equals(Vector3 a, Vector3 b) => a.DistanceTo(b) < 1e-4f;
